The music button on the main menu is only ever tested from one starting state: the sprite reads music_01 and the audio is already playing, because the menu test helper always builds it that way. Nothing checks a menu that opens muted, or one whose sprite and audio disagree, so a button that only works when it starts with music on would pass. The menu tests should be able to start the music button in any sprite/audio state. They should then check that the sprite alone decides each click, and that an unknown sprite leaves stopped audio alone.

The Menu helper builds the main menu for the tests. It fills every public GameObject field of MainMenu by reflection and runs one frame. For the music button it always sets the UISprite name to "music_01" and calls Play on a fresh AudioSource on audioController. So every test that uses the helper starts with the sprite saying music is on and the audio actually playing. A1 then clicks buttonBGM from that state. It sees ("music_03", false), then ("music_01", true). After setting the sprite to "other" it sees ("other", true).

The comment in A1 describes the rule: the button toggles between music_01 and music_03, stopping and restarting the audio, and any other sprite name leaves both alone. Only half of that rule is exercised. The sprite is music_03 at the start of a click only after the test's own first click. The audio is never stopped while the sprite reads music_01. The unknown-sprite case is only tried with audio playing. If the button decided from isPlaying, or only ever stopped audio when it was playing, or restarted the audio on an unknown sprite, A1 would still pass for the sequence it uses.

The gap is in the helper, not the button, so the fix starts there. I give Menu two optional parameters: the starting sprite name and whether the audio is playing. They default to "music_01" and true, so A1 and A2, which call Menu() with no arguments, build exactly what they build today. When musicPlaying is false the AudioSource is still added but Play is not called, which leaves isPlaying false. The header comment says the helper gives the music button "a sprite and playing audio". That becomes false for these new calls, so I reword it to say the defaults are music_01 and playing unless a test asks for another start.

I considered writing more steps into A1 instead, setting spriteName and calling Stop on the source between clicks. That would mix several starting states into one long sequence and would never test a menu that starts muted through its first frame. The helper runs Engine.Frame() before returning, and MainMenu's Start or Update probably looks at the button. So starting the state before that frame is the more honest check. The theory therefore first asserts that the requested start survived that frame.

The new theory takes the starting sprite, the starting play state, and the expected pair after one click. It has three rows. ("music_03", false) is a menu opened muted; one click should give ("music_01", true). ("music_01", false) has the sprite saying on while the audio is silent; following the rule, the click should give ("music_03", false). ("music_03", true) is the reverse mismatch; it should give ("music_01", true). Play on a source that is already playing keeps isPlaying true, so that row needs no special handling. Together these rows pin down that the sprite name decides the direction, not the audio state.

Each row then clicks a second time. The expected pair is the opposite sprite of the first result with the opposite play state. For the first row, after ("music_01", true) the second click should give ("music_03", false). For the second row, after ("music_03", false) it should give ("music_01", true). I compute that from the first expected pair rather than adding two more InlineData columns. The rows stay short, and the toggle logic is the same for every row anyway.

The "other" sprite does not fit that two-click pattern, because nothing changes. So it gets its own fact. It starts the menu with sprite "other" and audio stopped, clicks twice, and expects ("other", false) each time. That mirrors the last step of A1, which covers the playing case. Together the two leave the unknown-sprite rule checked in both audio states. A button that called Play on every click it did not recognise would now fail.

Under the present helper, none of these starting states can be built without extra lines in each test. Menu() always yields ("music_01", true) after its frame. With the new parameters, Menu("music_03", false) yields ("music_03", false) after the frame. One OnClick then gives ("music_01", true), where A1 from its default start gives ("music_03", false) on the first click.

Edge cases are few. The button sprite is read through GetComponent<UISprite>() after the helper returns, as A1 already does, so the tests look at the same component the button changes. The theory's sprite parameter name must not clash with the helper's parameter names; it is a separate method, so there is no conflict. I name the new tests A9 and A10 to keep the running order of the file. A9 goes straight after A1 because it covers the same button. A10 goes at the end.

Nothing outside the tests changes. No check in A1 to A8 is loosened or removed, and the helper's defaults keep every existing call identical.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and small in-game scripts by sending OnClick messages to button objects,
  * clicking collider areas and stepping frames. Menu fills every public GameObject field of
- * MainMenu with a fresh object, gives the music button a sprite and playing audio, adds flower and
- * bird prefabs and two click areas, and runs one frame. Bird builds a tagged prefab flyer with
+ * MainMenu with a fresh object, gives the music button a sprite and audio (music_01 and playing
+ * unless a test asks for another start), adds flower and bird prefabs and two click areas, and
+ * runs one frame. Bird builds a tagged prefab flyer with
  * given textures. Level loads, quit requests, active flags, time scale, sprite names and spawn
  * counts are read back after each step.
  */
@@ -12,7 +13,7 @@
 
 public class MenuTests
 {
-	static MainMenu Menu()
+	static MainMenu Menu(string musicSprite = "music_01", bool musicPlaying = true)
 	{
 		Host.Scene();
 		var menu = Host.Add<MainMenu>("MainMenu");
@@ -20,8 +21,11 @@
 		// field.
 		foreach (var f in typeof(MainMenu).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 			f.SetValue(menu, Host.Make(f.Name));
-		menu.buttonBGM.AddComponent<UISprite>().spriteName = "music_01";
-		menu.audioController.AddComponent<AudioSource>().Play();
+		menu.buttonBGM.AddComponent<UISprite>().spriteName = musicSprite;
+		// The audio source is always there; it is only left stopped when a test starts the menu
+		// muted.
+		var music = menu.audioController.AddComponent<AudioSource>();
+		if (musicPlaying) music.Play();
 		menu.flowerParticle = Host.Make("flower", tag: "Flower", prefab: true);
 		menu.bird = Host.Make("bird", tag: "bird", prefab: true);
 		Host.Make("treeClickArea", new Vector3(-3, 0, 0)).AddComponent<Collider>();
@@ -72,6 +76,25 @@
 		sprite.spriteName = "other";
 		menu.buttonBGM.SendMessage("OnClick");
 		Assert.Equal(("other", true), (sprite.spriteName, menu.audioController.audio.isPlaying));
+	}
+
+	// A menu opened muted turns the music on with its first click; when sprite and audio disagree
+	// the sprite alone decides which way the button goes.
+	[Theory]
+	[InlineData("music_03", false, "music_01", true)]
+	[InlineData("music_01", false, "music_03", false)]
+	[InlineData("music_03", true, "music_01", true)]
+	public void A9_MusicButtonFollowsTheSpriteFromAnyStartingState(string start, bool startPlaying, string next, bool nextPlaying)
+	{
+		var menu = Menu(start, startPlaying);
+		var sprite = menu.buttonBGM.GetComponent<UISprite>();
+		// The starting state must survive the helper's first frame.
+		Assert.Equal((start, startPlaying), (sprite.spriteName, menu.audioController.audio.isPlaying));
+		menu.buttonBGM.SendMessage("OnClick");
+		Assert.Equal((next, nextPlaying), (sprite.spriteName, menu.audioController.audio.isPlaying));
+		// The second click lands on the other sprite with the audio flipped.
+		menu.buttonBGM.SendMessage("OnClick");
+		Assert.Equal((next == "music_01" ? "music_03" : "music_01", !nextPlaying), (sprite.spriteName, menu.audioController.audio.isPlaying));
 	}
 
 	[Fact]
@@ -231,4 +254,16 @@
 		Engine.Frame(60);
 		Assert.True(bird != null);
 	}
+
+	[Fact]
+	public void A10_UnknownMusicSpriteLeavesStoppedAudioStopped()
+	{
+		// Like the last step of A1, but with the audio stopped: an unknown sprite must not start it.
+		var menu = Menu("other", false);
+		var sprite = menu.buttonBGM.GetComponent<UISprite>();
+		menu.buttonBGM.SendMessage("OnClick");
+		Assert.Equal(("other", false), (sprite.spriteName, menu.audioController.audio.isPlaying));
+		menu.buttonBGM.SendMessage("OnClick");
+		Assert.Equal(("other", false), (sprite.spriteName, menu.audioController.audio.isPlaying));
+	}
 }
